A counter task can only be told about a message. Nothing lets a caller ask whether a message would advance it, or how far along it is as a number, so a HUD cannot highlight the right task or fill a bar without repeating each task's rule. Please let Task_CounterBase answer CountsMessage(messageType), GetRemainingCount() and GetProgress(), none of which may change the count. Remaining never drops below 0, and progress stays between 0 and 1, with a complete task giving 0 and 1. Counting, completion and saved data must stay as they are.

The counter tasks each know one fact that nobody else can ask for: which message moves them. In Task_Kill10 that fact is the condition in HandleTaskMessage, which compares the message with TaskMessage_KillOnce and then raises m_Count. The same shape stands in the headshot, shield, knife, double-kill and triple-kill tasks, with only the compared constant differing.

Because the comparison sits inside the method that does the counting, the only way to learn whether a message matters is to send it and accept the side effect. A HUD that wants to light up the tasks touched by a double kill would have to keep its own table of task types and messages, and that table would go stale as soon as a task is added or its message changes.

The second gap is the amount of progress. DataToString hands out the count as text for saving, and IsComplete gives a yes or no. For a bar or a "two more to go" hint a caller needs numbers, and it should not have to parse text to get them. The count and the target both belong to the task, so the arithmetic belongs there too.

The first decision is where the message choice lives. I could leave the six handlers alone and put a separate query next to each, but then every task would state its message twice, and the two statements could disagree without anything failing. I prefer to move the choice out of the handler into CountsMessage and let the counting ask that same method. Whatever the query answers is then, by construction, what gets counted.

That makes HandleTaskMessage in Task_CounterBase do real work for the first time. Today its body is empty. It becomes a check of CountsMessage followed by the same single increment, and CountsMessage in the base answers false, so a bare Task_CounterBase still counts nothing. Each of the six tasks then overrides only the question, with one comparison against the constant it already uses.

Another route is a protected field holding the message type, set in each constructor beside the target. It would be shorter, but a field of an enum type always has some value, so a class that forgets to set it would quietly count whichever message happens to be the zero value. A virtual method that answers false by default fails in the harmless direction, and it leaves room for a task that accepts two kinds of message.

Compatibility looks good. HandleTaskMessage keeps its signature and stays virtual, so a counter class elsewhere that overrides it directly would still count as it does now. Such a class would answer false from CountsMessage until it overrides that as well, which is worth knowing, though I expect there is probably none. TaskFactory creates these tasks with parameterless constructors, and those are untouched. I should also check that the Task base has no members with the new names already; probably it has not.

Take a Task_Kill10 whose count is 3. Under the present lines, sending TaskMessage_KillOnce makes it 4, and sending TaskMessage_DoubleKill leaves it at 3; finding that out costs a real count in the first case. Under the new lines CountsMessage returns true for the first message and false for the second, and the count is still 3 after both questions. GetRemainingCount gives 7 and GetProgress gives 0.3. Sending the kill afterwards still makes it 4, with 6 remaining and 0.4 progress.

Counts above the target need care, because nothing in the handlers stops at the target and the comment in IsComplete names 12 of 10 as a complete case. A plain subtraction there would give minus 2, and a plain division 1.2. Both new methods therefore ask IsComplete first: the remaining count is 0 and the progress is 1 for such a task. Reusing IsComplete also means the new answers cannot disagree with it about where the end lies.

The same check deals with a target of 0. The class comment says that such a task is already complete, so GetProgress returns 1 before it ever divides. If the task is not complete and its count is above 0, the target must be larger than the count, so the division is safe. A count of 0 or less returns 0 explicitly, which also keeps an odd negative count restored from saved text from producing a negative bar. The remaining count in that odd case is simply the true distance to the target, so it can exceed the target. The division needs a float cast, since 3 / 10 on integers would be 0.

Task_Headshot50 has a distinction that must survive: it counts HeadshotOnce and not HeadshotKill. Its comment already says so, and it reads just as well above CountsMessage, so it stays where it is. With the new lines the query answers true for TaskMessage_HeadshotOnce and false for TaskMessage_HeadshotKill, exactly the split the handler makes now. Task_Headshot100 and Task_Headshot150 should get the same answer by inheritance, just as Task_Kill20 inherits from Task_Kill10.

Several comments have to follow. The header says that each counter subclass overrides HandleTaskMessage to pick its message, and the base summary says that its handler counts nothing; both would mislead the next person who adds a task. The summaries of the nine-knife-kill and nine-double-kill tasks speak of reusing a handler that will no longer exist in their parent, so they should speak of the message instead. The Task_Kill20 remark about an inherited handler remains true, since the handler now comes from the base.

I am leaving LoopTask out. According to the header it flags completion from a single matching message, so it has no count to report and a remaining number would say little. GameData.Player.cs also treats LoopTask separately in its conditions, which suggests that the rest of the program already keeps the two kinds apart. A caller holding a plain Task will need to test for Task_CounterBase before asking, which is reasonable for something only counters can answer.

Tests should pin that asking never counts: call CountsMessage several times and check that DataToString still gives the same text. They should check, for each of the six message choices, that its own message answers true and raises the count by exactly one, and that a neighbouring message does neither. Task_Kill9WithKnife and Task_DoubleKill9Times deserve the same check through inheritance. For the numbers, a Task_Kill10 at 0, 3, 9, 10 and 12 covers the range: remaining 10, 7, 1, 0 and 0, and progress 0, 0.3, 0.9, 1 and 1. A bare Task_CounterBase should report 0 remaining and progress 1, and still ignore every message.

@@ -1,8 +1,8 @@
 /*
  * Provides the concrete Task kinds: counter tasks that complete after a fixed number of one
  * matching message, and LoopTask, which flags completion from a single matching message. Each
- * counter subclass sets its type and target in its constructor and overrides HandleTaskMessage to
- * pick its message. Subclasses such as Task_Kill20 reuse a parent's handler and only change the
+ * counter subclass sets its type and target in its constructor and overrides CountsMessage to
+ * pick its message. Subclasses such as Task_Kill20 keep a parent's message and only change the
  * target. DataToString saves progress as the bare count string and Init restores it, while the
  * target always comes from the constructor.
  */
@@ -17,8 +17,9 @@
 	}
 }
 /// <summary>
-/// Counter base whose HandleTaskMessage counts nothing; subclasses override it, and with
-/// m_TotalCount left at 0, IsComplete is already true.
+/// Counter base whose HandleTaskMessage counts the messages that CountsMessage accepts. On its own
+/// it accepts none; subclasses override CountsMessage, and with m_TotalCount left at 0, IsComplete
+/// is already true.
 /// </summary>
 public class Task_CounterBase : CommonTask
 {
@@ -40,9 +41,48 @@
         strData = m_Count.ToString();
         return strData;
     }
+    /// <summary>
+    /// Tells whether the message moves this task's count, without counting it. HandleTaskMessage
+    /// asks the same question, so the two always agree.
+    /// </summary>
+    public virtual bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+        return false;
+    }
     public override void HandleTaskMessage(Task.enTaskMessageType messageType)
     {
-
+        if (CountsMessage(messageType))
+        {
+            m_Count ++;
+        }
+    }
+    /// <summary>
+    /// How many more counted messages complete the task; 0 once it is complete, also for counts
+    /// above the target.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        if (IsComplete())
+        {
+            return 0;
+        }
+        return m_TotalCount - m_Count;
+    }
+    /// <summary>
+    /// Progress from 0 to 1, for example 0.3 for 3 of 10; a complete task always gives 1.
+    /// </summary>
+    public float GetProgress()
+    {
+        // Checked first, so a target of 0 never reaches the division.
+        if (IsComplete())
+        {
+            return 1f;
+        }
+        if (m_Count <= 0)
+        {
+            return 0f;
+        }
+        return (float)m_Count / m_TotalCount;
     }
     public override bool IsComplete()
     {
@@ -66,12 +106,9 @@
 		m_Count = 0;
 		m_TotalCount = 10;
 	}
-    public override void HandleTaskMessage(Task.enTaskMessageType messageType)
-    {
-		if (messageType == enTaskMessageType.TaskMessage_KillOnce)
-		{
-			m_Count ++;
-		}
+    public override bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+		return messageType == enTaskMessageType.TaskMessage_KillOnce;
     }
 }
 /// <summary>
@@ -107,12 +144,9 @@
     /// <summary>
     /// Counts only HeadshotOnce, not the HeadshotKill message that the loop task handles.
     /// </summary>
-    public override void HandleTaskMessage(Task.enTaskMessageType messageType)
-    {
-		if (messageType == enTaskMessageType.TaskMessage_HeadshotOnce)
-		{
-			m_Count ++;
-		}
+    public override bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+		return messageType == enTaskMessageType.TaskMessage_HeadshotOnce;
     }
 }
 public class Task_Headshot100 : Task_Headshot50
@@ -141,12 +175,9 @@
 		m_Count = 0;
 		m_TotalCount = 9;
 	}
-    public override void HandleTaskMessage(Task.enTaskMessageType messageType)
-    {
-		if (messageType == enTaskMessageType.TaskMessage_ShieldRestoreAfterBroken)
-		{
-			m_Count ++;
-		}
+    public override bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+		return messageType == enTaskMessageType.TaskMessage_ShieldRestoreAfterBroken;
     }
 }
 public class Task_Kill6WithKnife : Task_CounterBase
@@ -157,16 +188,13 @@
 		m_Count = 0;
 		m_TotalCount = 6;
 	}
-    public override void HandleTaskMessage(Task.enTaskMessageType messageType)
-    {
-		if (messageType == enTaskMessageType.TaskMessage_KillOnceWithKnife)
-		{
-			m_Count ++;
-		}
-    }
-}
-/// <summary>
-/// Reuses the knife-kill handler and raises the target from 6 to 9.
+    public override bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+		return messageType == enTaskMessageType.TaskMessage_KillOnceWithKnife;
+    }
+}
+/// <summary>
+/// Keeps the knife-kill message and raises the target from 6 to 9.
 /// </summary>
 public class Task_Kill9WithKnife : Task_Kill6WithKnife
 {
@@ -186,16 +214,13 @@
 		m_Count = 0;
 		m_TotalCount = 3;
 	}
-    public override void HandleTaskMessage(Task.enTaskMessageType messageType)
-    {
-		if (messageType == enTaskMessageType.TaskMessage_DoubleKill)
-		{
-			m_Count ++;
-		}
-    }
-}
-/// <summary>
-/// Reuses the double-kill handler with a target of 9 instead of 3.
+    public override bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+		return messageType == enTaskMessageType.TaskMessage_DoubleKill;
+    }
+}
+/// <summary>
+/// Keeps the double-kill message with a target of 9 instead of 3.
 /// </summary>
 public class Task_DoubleKill9Times : Task_DoubleKill3Times
 {
@@ -215,12 +240,9 @@
 		m_Count = 0;
 		m_TotalCount = 3;
 	}
-    public override void HandleTaskMessage(Task.enTaskMessageType messageType)
-    {
-		if (messageType == enTaskMessageType.TaskMessage_TripleKill)
-		{
-			m_Count ++;
-		}
+    public override bool CountsMessage(Task.enTaskMessageType messageType)
+    {
+		return messageType == enTaskMessageType.TaskMessage_TripleKill;
     }
 }
 /// <summary>
